Slicing an array today can only give one unbroken run of elements. Data made of repeated fixed-size records, such as a block of readings where each reading has the same layout, often needs the same few leading elements out of every record, and callers must write that index arithmetic themselves. Let a slice optionally take the leading part of each record between the start and end positions. A record cut short by the end should give what it still has, and impossible record or part sizes should be rejected. Slices that do not ask for this must give exactly what they give today.

`Slice` takes a start and an end, works out `len` as `end - start`, allocates an array of that length and fills it with `source[i + start]`. That always gives every element of the range, in order. Nothing in the signature lets a caller say that the range is made of records and that only part of each record is of interest.

The engine data helper is a known caller, and it passes `data`, `start` and `start + size`, so it cuts sized segments out of a larger array. That is the sort of data where a fixed layout repeats, though whether any segment there is really a run of equal records still has to be checked. Without support in `Slice`, someone who wants the first two bytes of each three-byte record must call it once per record and join the pieces, or write a loop with the same arithmetic by hand.

I want two extra values: how long a record is, and how many elements to take from its beginning. A step alone would be simpler, but it only picks single elements, and multi-byte values are common enough in raw data that one element per record would soon fall short. With both, a step is just the case where the part taken is one element long. A part that sits later in the record needs no third value either, because the caller can move `start` forward to where that part begins.

I add them as optional parameters, `stride` and `width`, both defaulting to 1. A separate method would have to repeat the handling of the end index that `Slice` already does, such as falling back to `source.Length` and treating a negative end specially. With the defaults in place, a call with three arguments still compiles as it stands. Optional values are filled in at the call site, so the assemblies that call this need rebuilding along with it, which probably happens anyway as they are parts of one program.

Take an array holding 10, 11, 12, 13, 14, 15, 16, 17. Today `Slice(1, 8)` has a `len` of 7 and returns 11 through 17. The new code with the defaults gets a count of 7 full records of one element with nothing left over, so it allocates 7 and reads index `1 + i` for each, which is the same result. With a stride of 3 and a width of 2, the records begin at indexes 1, 4 and 7, and the wanted result is 11, 12, 14, 15, 17.

The last record in that example has only one element before the end. I could drop it, pad it or throw, but I prefer to return what is there. The present method is already lenient about an end that lies too far out, since it sets `end` to `source.Length`, and a caller who needs whole records can choose the end to match. So the count is the number of full records times `width`, plus the smaller of the remainder and `width`. For a range of 7 that is 2 times 2 plus 1, which gives 5.

I put that count in a small private method, `CountTaken`, because the rule about the cut record is the one part that needs explaining, and it can then carry its own summary. The copy loop stays a single loop over the result. For each position it divides by `width` to find the record and uses the remainder as the place inside it, then reads `start + (record * stride) + offset`. Position 4 of the example lands in record 2 at offset 0, so it reads index 7, which holds 17.

The new values need limits. A `stride` of zero or less has no meaning and would divide by zero or walk backwards. A `width` of zero or less takes nothing sensible, and a `width` above `stride` would make neighbouring records overlap and return elements twice. I throw `ArgumentOutOfRangeException` with the parameter name for each of these. The checks come first in the method, so a wrong size is reported even when the range turns out to be empty. The defaults pass both checks, so no existing call can meet the new exceptions.

The behaviour around the ends should not shift. A negative start fails today when the loop first reads the array, and the new index is still `start` for the first element, so it fails in the same way with the same exception. A range of zero length gives a count of zero and therefore an empty array. The array of length zero for a reversed range is returned before any of the new counting happens.

Some comments have to follow. The one above the loop says that all the elements from start to end are taken, which is not always true afterwards. The one above `len` should say that it measures the range being read, since the result may now be shorter. The documentation needs the two parameters, the exceptions and a word on the cut last record, and `start` should say that the first record begins there.

A test should pin the default call against a plain range, so that 1 to 8 on the example still gives all seven elements. It should then check the 3 and 2 case with its cut record, and the same call with an end of 7, where `len` is 6 and the result is 11, 12, 14, 15. A width equal to the stride should match the plain slice. Last, a stride of 0, a width of 0, and a width of 4 with a stride of 3 should each throw with the right parameter name.

@@ -6,15 +6,37 @@
     public static class Extensions
     {
         /// <summary>
-        /// slice the array to get the specified subarray starting from startIndex to endIndex
+        /// slice the array to get the specified subarray starting from startIndex to endIndex.
+        /// The range can also be read as records of equal length, in which case only the first
+        /// elements of each record are taken. By default every element of the range is taken.
         /// </summary>
         /// <typeparam name="T">type to take a slice which can be any supported type</typeparam>
         /// <param name="source">reference to the array on which slice operation should be done</param>
-        /// <param name="start">starting index in array</param>
+        /// <param name="start">starting index in array, the first record begins here</param>
         /// <param name="end">ending index in array</param>
-        /// <returns>sliced subarray</returns>
-        public static T[] Slice<T>(this T[] source, int start, int end)
+        /// <param name="stride">length of one record, which is the distance between record starts</param>
+        /// <param name="width">number of elements to take from the start of each record</param>
+        /// <returns>
+        /// sliced subarray, a last record that is cut short by the end index gives only the
+        /// elements it still has
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stride is not positive, or width is not between 1 and stride
+        /// </exception>
+        public static T[] Slice<T>(this T[] source, int start, int end, int stride = 1, int width = 1)
         {
+            // a record has to be at least one element long
+            if (stride <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stride");
+            }
+
+            // the part taken from a record can not be empty or longer than the record
+            if (width <= 0 || width > stride)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
             // calculating the end index incase end index is -ve (last index) 
             if (end < 0)
             {
@@ -25,7 +47,8 @@
             {
                 end = source.Length;
             }
-            // Calculat input array length from end and start index
+            // Calculate the length of the range to read from end and start index,
+            // the result is shorter when only a part of each record is taken
             int len = end - start;
 
             // return zero length array incase negative length is
@@ -35,13 +58,18 @@
             }
 
             // create the subarray
-            T[] res = new T[len];
+            int count = CountTaken(len, stride, width);
+            T[] res = new T[count];
 
-            // take all the elements from start to end index
-            for (int i = 0; i < len; i++)
+            // take the wanted elements of each record from start to end index
+            for (int i = 0; i < count; i++)
             {
+                // find the record the item belongs to and its place in that record
+                int record = i / width;
+                int offset = i % width;
+
                 // take the items from source array
-                res[i] = source[i + start];
+                res[i] = source[start + (record * stride) + offset];
             }
             // return the sliced array
             return res;
@@ -99,5 +127,21 @@
 
             return str.Substring(0, str.Length - 1);
         }
+
+        /// <summary>
+        /// Counts the elements taken from a range that is read record by record. A last record
+        /// that is cut short counts only with the elements it still has.
+        /// </summary>
+        /// <param name="len">length of the range</param>
+        /// <param name="stride">length of one record</param>
+        /// <param name="width">number of elements taken from each record</param>
+        /// <returns>number of elements taken</returns>
+        private static int CountTaken(int len, int stride, int width)
+        {
+            int fullRecords = len / stride;
+            int rest = len % stride;
+
+            return (fullRecords * width) + Math.Min(rest, width);
+        }
     }
 }
